Parsing a date whose text carries no zone offset can return a different hour from the one written. If the date's daylight-saving state differs from today's, the result is off by an hour, so the same text means different things in summer and winter. Such dates should always come back with the clock time as written. Dates converted to local time from an offset must keep today's results.

ParseDateTime reads the text with ParseExact and then goes straight on to the daylight-saving correction, whatever kind of date it has just read. When the registry key is present and DisableAutoDaylightTimeSet is not 1, a date inside daylight-saving time loses an hour if the clock is outside it, and the reverse case gains one. That can make sense for an instant that ParseExact has converted to local time. For a plain wall-clock time nothing was converted, so there is nothing to correct, and the shift simply falsifies the hour.

Take a machine on US Eastern time in July, with the registry allowing the shift. The text "01/15/2024 12:00:00" parses to noon, is found to lie outside daylight-saving time while the clock is inside it, and comes back as 13:00. The same call in January returns 12:00. With the new lines it returns 12:00 in both months. By contrast, "20240115120000+00:00" becomes 07:00 local and is shifted to 08:00 in July, and it still gives 08:00 afterwards.

The parsed value already tells the two cases apart. With only AllowWhiteSpaces passed, ParseExact converts text with an offset to local time and sets Kind to Local, while text without zone information stays Unspecified. So I test Kind and return the value untouched unless it is Local. I considered dropping the correction altogether, but SftpTransfer builds file times by parsing "19700101000000+00:00" and adding milliseconds, so its displayed times depend on that hour. Searching the text for a plus or minus sign would be fragile, since dates may contain hyphens. I put the correction in its own private method, which makes its precondition explicit and leaves the registry handling as it is.

One edge case is a zone name that a format matches as a quoted literal, such as a trailing GMT. ParseExact does not convert that, so Kind stays Unspecified and the result is now the written hour with no seasonal shift. It still is not turned into local time; that is a separate question and I leave it alone. Text that fails to parse raises the same 202 as before, because the Kind test comes only after a successful parse. The header comment and the summary on ParseDateTime need to state the distinction, since the header currently promises the shift for every result.

Tests should parse one January and one July date without an offset and expect exactly the written hour; whatever the season of the run, one of the two exercises the old fault in a zone that observes daylight saving. A further case should parse the 1970 text with its +00:00 offset and confirm that it still gets the correction. That one depends on the machine's zone, registry and current date, so its expected value has to be computed from those rather than fixed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DateTime with text parsing and formatting under the en-US culture. Parsing tries a fixed
- * list of exact formats. When the Windows time-zone registry settings allow, it then shifts the
- * result by an hour if its daylight-saving state differs from the current time's. Formatting drops
- * the colon from numeric offsets. AddMilliseconds and AddSeconds change this instance and return
- * it for chaining.
+ * list of exact formats. A result that was converted to local time is then shifted by an hour if
+ * its daylight-saving state differs from the current time's and the Windows time-zone registry
+ * settings allow it; any other result keeps the clock time as written. Formatting drops the colon
+ * from numeric offsets. AddMilliseconds and AddSeconds change this instance and return it for
+ * chaining.
  */
 using System;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Any parse failure becomes 202; AllowWhiteSpaces lets leading, trailing and inner
-        /// whitespace through.
+        /// whitespace through. Text with an offset comes back as local time, corrected for
+        /// daylight saving; text without one comes back with the clock time as written.
         /// </summary>
         internal static System.DateTime ParseDateTime(string text)
         {
@@ -68,6 +70,22 @@
 			{
 				throw new EngineException(202, "Date string is in an unknown format.");
             }
+            // ParseExact marks the result Local only when it converted it from another offset.
+            // Anything else is a plain clock time, and shifting it would change what was written.
+            if (dt.Kind != System.DateTimeKind.Local)
+            {
+                return dt;
+            }
+            return ShiftForDaylightSaving(dt);
+		}
+
+        /// <summary>
+        /// Expects a time that was converted to local time. Example: a date inside daylight-saving
+        /// time, parsed while the clock is outside it, loses one hour; the reverse case gains one.
+        /// No shift happens when the registry key is absent or DisableAutoDaylightTimeSet is 1.
+        /// </summary>
+        private static System.DateTime ShiftForDaylightSaving(System.DateTime dt)
+        {
             // check for accidental "Automatically adjust clock for daylight saving time" setting
             Microsoft.Win32.RegistryKey key;
             try
@@ -75,9 +93,6 @@
                 key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\TimeZoneInformation");
                 if (key != null)
                 {
-                    // No shift happens when the key is absent or DisableAutoDaylightTimeSet is 1.
-                    // Example: a date inside daylight-saving time, parsed while the clock is
-                    // outside it, loses one hour; the reverse case gains one.
                     bool reg = (int)key.GetValue("DisableAutoDaylightTimeSet", 0) == 1;
                     if (!reg)
                     {
